The command script can only click (button down for one frame) or drag (down, five moves, up, all in one go). There is no way to keep the button held while time passes or other commands run. That rules out scripting long presses, a hold that spans a "wait", or a drag that ends on a named object rather than at a fixed pixel offset. I want separate commands to press the button at an object or pixel, move the pointer to an object or pixel, and release it, and they should behave like drag. A release while nothing is held should say so.

Right now `Command` handles pointer input only through "click" and "drag". Both set `Engine.pointer`, set `Engine.down = true`, run frames and then set `Engine.down = false` before returning. So every command leaves the button up. A script cannot hold a press through a "wait", send a "key" while the button is down, or finish a drag on a target whose pixel offset it doesn't know. The drag offset always comes from the last two words as numbers, so "drag Ball 50 0" works, but there is no way to say "drag Ball onto Goal".

What I'll add are three commands that split drag into its parts. "press" takes the same arguments as click, an object name or two pixel numbers, resolved through `Point`. It sets the pointer, puts the button down and runs one frame, then returns with the button still down. "move" takes the same arguments and glides the pointer from wherever it is to that point. "release" puts the button up and runs one frame. Because `Engine.down` stays true between commands, a "wait 2" after "press" runs its hundred frames with the button held. That is the whole point.

I could have given drag an optional destination object, or added a hold duration to click. Both would stretch commands whose argument parsing is already positional and a little fragile. Drag in particular reads its offset from `w[w.Length - 2]` and `w[w.Length - 1]`, so any extra word changes its meaning. Separate commands compose with everything else, "wait", "key" and "type" included, without touching how existing lines parse.

For state I use `Engine.down` itself rather than a separate flag in the host. Click and drag already leave it false when they finish, so it already means "the button is held". A second flag could drift from it, for example after a click issued in the middle of a press, which sets the button down and up again. With one source of truth, a click during a press simply ends the hold, just as a real click would.

The five-step movement now lives in two places: drag's loop, and move, which needs the same stepping. I'll pull it into a helper that takes an offset and does what the loop does now. Each of five steps adds `by / 5f` to `Engine.pointer`, calls `Across`, and runs one frame. Drag calls it with its parsed offset. Move calls it with `p - Engine.pointer`, the difference between the resolved point and the current pointer. I keep the helper offset-based, not target-based, on purpose. Drag's pointer path stays exactly what it is today, the same five additions of `by / 5f`, with no subtraction that could shift a float by an ulp.

One decision is whether a move with the button up should record the ball it passes over. `lastDragged` is documented as the ball a drag passes over, and "hit" uses it. A pointer merely hovering across a ball shouldn't silently change which ball "hit" moves. So the helper calls `Across` only when `Engine.down` is true. Inside drag the button is set down just before the glide, so `Across` still runs on all five steps. That holds as long as the engine leaves `Engine.down` alone during a frame, which it probably does, since only the host ever writes it in these lines. A move after press records the ball like a drag. A bare move only hovers.

Take the script "press 480 160", "move 530 160", "release". Today each line prints "unknown command: press" (then move, then release) and nothing happens to the engine. With the new commands, press sets the pointer to (480, 160) with the button down and runs one frame. Move computes an offset of (50, 0) and moves 10 pixels per frame over five frames, calling `Across` each time. Release runs one frame with the button up. That is seven frames, the same pointer positions and the same `Across` calls as "drag 480 160 50 0". A test can pin this equivalence down by comparing the printed changes and the "hit" outcome of both scripts.

For an object target, take a Ball whose viewport point is (0.5, 0.25) on a 960×640 screen. "press Ball" puts the pointer at (480, 160) through the existing scaling in `Point`. "move Goal" then glides to wherever Goal projects, using the same lookup. If either name is unknown or there is no main camera, `Point` already prints "no object …" and returns false. I return at that point without running a frame, as click and drag do. So a failed "move Nowhere" after a press leaves the press held and the pointer where it was.

Misuse needs clear messages instead of silent no-ops. "press" while the button is already down prints "button already down" and does nothing. Otherwise a second press would jump the pointer without a move, and that is more likely a script mistake than intent. "release" while the button is up prints "button is not down" and runs no frame, so a stray release doesn't add a frame and shift the timing of later output. "move" has no such check, since moving with the button up is legitimate hovering. Missing arguments still end in an index-out-of-range exception from `Point`'s `w[1]` or `w[2]`, which `Run` catches and prints as "command failed: …", same as for click today.

A hold must not survive a restart. `Start` calls `Engine.Reset()`, which probably clears the button. But `Start` already resets `lastDragged` and `shown` explicitly, and an input state left held by a previous run would make the first frames of a new one see a press. So I'll set `Engine.down = false` in `Start` next to those resets. In the common case it costs nothing. If `Engine.Reset` ever stops touching input, it prevents a confusing carry-over. `Stop` doesn't need the same, since `Start` runs before anything else in a new session.

The comments need attention. The file header says `Across` records the ball "a drag passes over". That is still true of drag, but now also of a move while the button is held, and the header should mention the press/move/release split. Drag's comment about five equal steps and "an offset of (50, 0) moves 10 pixels per frame" describes the loop that moves into the helper, so that comment moves with it. Drag keeps its remark about the offset coming from the last two words. The new press and move cases each get a short comment on holding and on hover versus drag. `Across` itself is untouched, and so is its summary, "remembers the player ball the pointer passes over".

Nothing existing changes for callers. `Start`, `Run`, `Frames` and `Stop` keep their signatures. Click, drag, key, hit, type, show and load parse and behave as before, and drag produces the same frames and pointer path. Scripts that never use the new words see no difference in output. The only new texts are the two misuse messages and, of course, no more "unknown command" for press, move and release.

Tests should pin down a few things. The seven-frame equivalence between press/move/release and drag. That a "wait" between press and release keeps `Engine.down` true throughout. That a bare move doesn't update the ball "hit" uses, while a held move over a ball does. That "release" with nothing held prints "button is not down" and advances no frame. And that a restart after an unreleased press begins with the button up.

@@ -4,7 +4,9 @@
  * echoes each line and dispatches it through Command, which sets the engine's pointer, button, key
  * or typed text and then advances frames. Frames prints, after every frame, the objects whose
  * texture changed, by comparing against the shown dictionary. Across records the player ball a
- * drag passes over in lastDragged, and the hit command uses that ball.
+ * drag, or a move while the button is held, passes over in lastDragged, and the hit command uses
+ * that ball. Press, move and release split a drag into separate commands, so the button can stay
+ * down across waits and other commands.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 	{
 		Engine.Reset();
 		lastDragged = null;
+		// A press left held by an earlier run must not carry into the new one.
+		Engine.down = false;
 		// Clearing shown keeps the first frame after a restart from reporting changes against
 		// objects of an earlier run.
 		shown.Clear();
@@ -122,18 +126,38 @@
 			Engine.pointer = p;
 			Engine.down = true;
 			Frames(1);
-			// The move is split into five equal steps, each followed by a frame. An offset of (50,
-			// 0) moves 10 pixels per frame.
-			for (int i = 0; i < 5; i++)
-			{
-				Engine.pointer = Engine.pointer + by / 5f;
-				Across();
-				Frames(1);
-			}
+			Glide(by);
 			Engine.down = false;
 			Frames(1);
 			break;
 		}
+		case "press":
+		{
+			// Unlike click and drag, press leaves the button down, so "wait 2" after it holds the
+			// press for two seconds. Release lets it go.
+			if (Engine.down) { Console.WriteLine("button already down"); return; }
+			Vector3 p;
+			if (!Point(w, out p)) return;
+			Engine.pointer = p;
+			Engine.down = true;
+			Frames(1);
+			break;
+		}
+		case "move":
+		{
+			// The pointer glides to an object's screen point or a pixel, as in "move Goal" or
+			// "move 480 160", in the same five steps as a drag. The button stays as it is, so a move
+			// after press drags and a move without it only hovers.
+			Vector3 p;
+			if (!Point(w, out p)) return;
+			Glide(p - Engine.pointer);
+			break;
+		}
+		case "release":
+			if (!Engine.down) { Console.WriteLine("button is not down"); return; }
+			Engine.down = false;
+			Frames(1);
+			break;
 		case "key":
 			// Any key command sends Escape, and its arguments are ignored.
 			Engine.key = KeyCode.Escape;
@@ -179,6 +203,19 @@
 		// screen gives (480, 160).
 		p = new Vector3(v.x * Screen.width, v.y * Screen.height, 0);
 		return true;
+	}
+
+	/// <summary>Moves the pointer by an offset in five equal steps, each followed by a frame.</summary>
+	static void Glide(Vector3 by)
+	{
+		// An offset of (50, 0) moves 10 pixels per frame. Only a move with the button down can
+		// pick up the player ball that hit uses.
+		for (int i = 0; i < 5; i++)
+		{
+			Engine.pointer = Engine.pointer + by / 5f;
+			if (Engine.down) Across();
+			Frames(1);
+		}
 	}
 
 	/// <summary>Remembers the player ball the pointer passes over.</summary>
